When a floor, detector or pipe run is selected by its identifier, the main tree marks it as selected, but the user may not see it: the branch holding it can be collapsed, or the item can be scrolled out of sight. Selecting an item should always leave it visible in the tree, with everything above it open, so users can tell which pipe run they are working on.

SelectPipeRun sets the foreground of CurrentPipe, sets IsSelected when it is not already set, and goes straight on to RedrawAllObjects(false). Nothing between those steps looks at where the item sits in the tree. Setting IsSelected does not open the parents, so an item inside a collapsed detector or floor is selected while its row is not on screen. The menu code calls SelectPipeRun(layer, true) with an identifier, so a selection does not have to start from a click on a visible row.

I want the reveal inside SelectPipeRun, right after the selection, so every caller gets it without a new argument. It has to stay outside the IsSelected check: an item can already be selected and still be scrolled away, and a repeated selection should bring it back. The work goes in a small private helper, RevealInTree, which climbs Parent links and opens each TreeViewItem that is closed. BringIntoView on a TreeViewItem may well open parents by itself, but I would rather state the expansion explicitly than lean on that. When something was opened, the rows under it may not have been laid out yet, so the helper calls UpdateLayout before it asks for the scroll. When nothing was opened, that layout pass is skipped, which keeps ordinary selections cheap.

Take a pipe run with Tag 7 under a detector whose IsExpanded is false, under a floor whose IsExpanded is also false. Today SelectPipeRun(7) leaves IsSelected true on the pipe run and both parents at false, so only the closed floor can show. With the helper, the detector and then the floor go to true, layout runs once, and the pipe run is scrolled into view. If both parents are already open, neither is touched and only the scroll request happens. For a floor, Parent is the TreeView itself, so the "as TreeViewItem" test gives null, the loop never runs, and the floor is just scrolled to.

The selected item's own IsExpanded is left alone: selecting a detector should not force its pipe runs open, and a user who closes a detector while it is selected should find it still closed. The visible cost is that a branch the user has closed opens again when something inside it is selected, which is exactly what is wanted. Visibility is not changed either, so a row that is deliberately hidden stays hidden even though its parents open. The summary of SelectPipeRun should mention the reveal, since callers will notice it.

A test needs a real tree on a UI thread. It should pin down that both parents are open after selecting a nested pipe run, that the selected item's own IsExpanded is unchanged, that closed sibling branches stay closed, and that selecting a floor works with no parent item to climb. A manual check with a tree taller than its panel should confirm the scrolling, including when the same item is selected twice.

@@ -279,7 +279,36 @@
         }
 
         /// <summary>
-        /// Select the pipe run with the passed identifier, also set the menu visibilities
+        /// Opens every collapsed item above the given one and scrolls the tree to it. The item
+        /// itself is neither expanded nor collapsed.
+        /// </summary>
+        private static void RevealInTree(TreeViewItem tvi)
+        {
+            bool expanded = false;
+            TreeViewItem parent = tvi.Parent as TreeViewItem;
+
+            // A floor's parent is the tree view, so the climb ends there.
+            while (parent != null)
+            {
+                if (!parent.IsExpanded)
+                {
+                    parent.IsExpanded = true;
+                    expanded = true;
+                }
+                parent = parent.Parent as TreeViewItem;
+            }
+
+            // Rows under a branch that was just opened need a layout pass before the scroll.
+            if (expanded)
+            {
+                tvi.UpdateLayout();
+            }
+            tvi.BringIntoView();
+        }
+
+        /// <summary>
+        /// Select the pipe run with the passed identifier and reveal it in the tree, also set the
+        /// menu visibilities
         /// </summary>
         /// <param name="piperun">identifier for pipe run</param>
         /// <param name="highlightMenu">should highlight menu be set?</param>
@@ -318,6 +347,8 @@
                     {
                         CurrentPipe.IsSelected = true;
                     }
+                    // Done even if the item was already selected, as it may be scrolled away.
+                    RevealInTree(CurrentPipe);
                     Core.Pipecad.Singleton.RedrawAllObjects(false);
 
                     // Pipe-object menus are enabled only for items that have no children and are
